The orbit camera spells out the same angle logic in several places. The yaw and pitch defaults are assigned separately in Start and in ResetCamera. The spherical offset formula sits inline in UpdateCameraPosition, and its inverse sits inline in Start. The target-to-camera direction is computed once in Start and again in the gizmo code. Changing any of these conventions means finding every copy and keeping them all consistent. Each convention should live in one place, and the camera's behaviour must stay exactly as it is, including for callers that retarget and reset the camera.

The class keeps the camera's state as two angles, `currentHorizontalAngle` (yaw around Y) and `currentVerticalAngle` (pitch). Each frame `UpdateCameraPosition` turns them into an offset on a sphere of radius `distance`, damps the camera towards that point and looks at the target. Start goes the other way: it reads the camera's placement in the scene and recovers the two angles from the normalized direction, using `Atan2(x, z)` for yaw and `Asin(y)` for pitch. ResetCamera and the fallback in Start both put the angles back to yaw 0 and pitch `defaultAngle`.

That leaves the knowledge of how angles and positions relate spread over several sites. The forward formula exists only inline in `UpdateCameraPosition`, as a chain of locals (`horizontalRad`, `verticalRad`, `offsetX`, `offsetY`) ending in a `Vector3`. The inverse exists only inline in Start, and a comment there points at "the offset formula below" to explain why the arguments are (x, z) and not (z, x). These two halves of one convention cannot be read side by side. If someone swapped sin and cos for yaw in one place and not the other, the camera would jump on its first frame.

The default pair appears twice as the same two assignments: once in the else branch of Start and once in ResetCamera. The NaN fallback in Start writes 0 for yaw and `defaultAngle` for pitch as a third, split-up copy. The direction `(transform.position - target.position).normalized` is also computed twice, in Start and in `OnDrawGizmosSelected`, so the gizmo ray only agrees with the angle recovery because the two expressions happen to match.

I want one small private method for each convention. `OffsetFromAngles(horizontalAngle, verticalAngle)` returns the offset vector for a pair of angles in degrees. `SetAnglesFromDirection(direction)` is its inverse and writes both fields, including the NaN fallbacks. `DirectionFromTarget()` returns the unit vector from target to camera. `ApplyDefaultAngles()` assigns yaw 0 and pitch `defaultAngle`. `UpdateCameraPosition` then becomes target position plus `OffsetFromAngles(currentHorizontalAngle, currentVerticalAngle)`, and Start shrinks to a single call in each branch.

The code itself suggests another option: keep a cached offset vector as state instead of two angles. I am not doing that. The angles are what `HandleRotation` adds mouse deltas to, clamping the pitch, and they are what `ResetCamera` is documented to reset. Its comment says only the angles are reset so that SmoothDamp eases the camera across. I also keep the helpers as plain private instance methods and not static ones. `OffsetFromAngles` reads `distance` and the default helper reads `defaultAngle`, so passing those in would only move the duplication to the call sites.

The NaN handling needs care to keep behaviour identical. Today yaw falls back to 0 when `Atan2` yields NaN, and pitch falls back to `defaultAngle` when `Asin` yields NaN, with a `return;` that is the last statement reached in Start anyway. Two conditional assignments inside `SetAnglesFromDirection` reproduce this exactly, and dropping the `return` changes nothing because nothing followed it.

The fallback rarely fires in practice. If the camera sits exactly on the target, `normalized` of a zero vector is zero, `Atan2(0, 0)` gives 0 and `Asin(0)` gives 0, so the camera starts level at pitch 0 rather than at `defaultAngle`. That is how it behaves today and it stays that way; this is a refactor, not a behaviour fix. The unclamped starting pitch also stays as it is, and I keep its comment next to the `Asin`.

Here is a concrete case. Put the camera at target plus (0, 5, −5) with `distance` 10. The direction is about (0, 0.7071, −0.7071). Today Start computes yaw `Atan2(0, −0.7071)` = 180° and pitch `Asin(0.7071)` = 45°. `UpdateCameraPosition` then gets `offsetX` ≈ 7.071 and `offsetY` ≈ 7.071, giving an offset of about (0, 7.071, −7.071), so the camera slides out along the same line to radius 10. After the change `SetAnglesFromDirection` produces the same 180° and 45°, and `OffsetFromAngles(180, 45)` returns the same (≈0, 7.071, −7.071), because the arithmetic is moved, not altered.

A second case is ResetCamera with the serialized `defaultAngle` of 45. Both now and after the change the fields become 0 and 45. The next `LateUpdate` aims at an offset of about (0, 7.071, 7.071) with the default `distance`, on the target's +z side. This matters because the example program calls `SetTarget` then `ResetCamera` on the main camera, and a cube test calls `ResetCamera` on the first camera it finds. Both keep getting the same angles, and neither public signature changes.

The gizmo keeps drawing a ray of length `distance` along the current target-to-camera direction, now through `DirectionFromTarget()`. It still returns early when `target` is null, which matters because the helper dereferences `target`. Start only calls the helper inside its `target != null` branch, so that guard still holds. I leave the unused `height` field and the inspector headers alone, since serialized field names back saved scenes and prefabs.

Comments need to follow the code. The remark that Atan2(x, z) "matches the offset formula below" moves to the inverse helper and names `OffsetFromAngles` directly, and the remark that yaw 0 lies along the target's +z moves onto the forward helper. The Russian comment about setting defaults when the initial angles are missing stays beside the NaN fallbacks it describes. The ResetCamera comment about easing through SmoothDamp stays true, since only the angle fields change.

A test should pin down the round trip. For yaw in (−180, 180] and pitch strictly between −90 and 90, feeding the normalized `OffsetFromAngles` result into `SetAnglesFromDirection` should give back the same angles within floating tolerance. With the default settings, `ResetCamera` should leave yaw 0 and pitch equal to `defaultAngle`. A camera placed at target plus (0, 5, −5) should start at yaw 180 and pitch 45 and should not move sideways on its first frames.

@@ -48,29 +48,12 @@
         if (target != null)
         {
             // Инициализируем начальное положение камеры
-            Vector3 initialDirection = (transform.position - target.position).normalized;
-            // Atan2(x, z) matches the offset formula below, where a yaw of 0 places the camera
-            // along the target's +z.
-            currentHorizontalAngle = Mathf.Atan2(initialDirection.x, initialDirection.z) * Mathf.Rad2Deg;
-            // This pitch is not clamped until the first rotation with the right mouse button.
-            currentVerticalAngle = Mathf.Asin(initialDirection.y) * Mathf.Rad2Deg;
-
-            // Если начальные углы не заданы, устанавливаем по умолчанию
-            if (float.IsNaN(currentHorizontalAngle))
-            {
-                currentHorizontalAngle = 0f;
-            }
-            if (float.IsNaN(currentVerticalAngle))
-            {
-                currentVerticalAngle = defaultAngle;
-                return;
-            }
+            SetAnglesFromDirection(DirectionFromTarget());
         }
         else
         {
             // Значения по умолчанию, если цель не найдена
-            currentHorizontalAngle = 0f;
-            currentVerticalAngle = defaultAngle;
+            ApplyDefaultAngles();
         }
     }
 
@@ -105,23 +88,8 @@
 
     void UpdateCameraPosition()
     {
-        // Вычисляем позицию камеры на основе углов и расстояния
-        float horizontalRad = currentHorizontalAngle * Mathf.Deg2Rad;
-        float verticalRad = currentVerticalAngle * Mathf.Deg2Rad;
-
-        // Расчет смещения камеры
-        float offsetX = distance * Mathf.Cos(verticalRad);
-        float offsetY = distance * Mathf.Sin(verticalRad);
-
-        // Позиция камеры относительно цели
-        Vector3 offset = new Vector3(
-            offsetX * Mathf.Sin(horizontalRad),
-            offsetY,
-            offsetX * Mathf.Cos(horizontalRad)
-        );
-
-        // Целевая позиция камеры
-        targetPosition = target.position + offset;
+        // Целевая позиция камеры на основе углов и расстояния
+        targetPosition = target.position + OffsetFromAngles(currentHorizontalAngle, currentVerticalAngle);
 
         // Плавное движение камеры
         transform.position = Vector3.SmoothDamp(
@@ -135,6 +103,42 @@
         transform.LookAt(target.position + Vector3.up * 0.5f);
     }
 
+    // Направление от цели к камере (единичный вектор)
+    Vector3 DirectionFromTarget()
+    {
+        return (transform.position - target.position).normalized;
+    }
+
+    // Смещение камеры относительно цели для заданных углов (в градусах).
+    // A yaw of 0 places the camera along the target's +z.
+    Vector3 OffsetFromAngles(float horizontalAngle, float verticalAngle)
+    {
+        float horizontalRad = horizontalAngle * Mathf.Deg2Rad;
+        float verticalRad = verticalAngle * Mathf.Deg2Rad;
+
+        // Расчет смещения камеры
+        float offsetX = distance * Mathf.Cos(verticalRad);
+        float offsetY = distance * Mathf.Sin(verticalRad);
+
+        return new Vector3(
+            offsetX * Mathf.Sin(horizontalRad),
+            offsetY,
+            offsetX * Mathf.Cos(horizontalRad)
+        );
+    }
+
+    // Atan2(x, z) inverts OffsetFromAngles, so the recovered angles reproduce the direction.
+    void SetAnglesFromDirection(Vector3 direction)
+    {
+        float horizontalAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        // This pitch is not clamped until the first rotation with the right mouse button.
+        float verticalAngle = Mathf.Asin(direction.y) * Mathf.Rad2Deg;
+
+        // Если начальные углы не заданы, устанавливаем по умолчанию
+        currentHorizontalAngle = float.IsNaN(horizontalAngle) ? 0f : horizontalAngle;
+        currentVerticalAngle = float.IsNaN(verticalAngle) ? defaultAngle : verticalAngle;
+    }
+
     // Метод для установки цели вручную
     public void SetTarget(Transform newTarget)
     {
@@ -145,6 +149,12 @@
     public void ResetCamera()
     {
         // Only the angles are reset, so the camera eases to the new spot through SmoothDamp.
+        ApplyDefaultAngles();
+    }
+
+    // Углы по умолчанию: по горизонтали 0, по вертикали defaultAngle
+    void ApplyDefaultAngles()
+    {
         currentHorizontalAngle = 0f;
         currentVerticalAngle = defaultAngle;
     }
@@ -164,7 +174,7 @@
 
         // Показываем направление камеры
         Gizmos.color = Color.blue;
-        Vector3 direction = (transform.position - target.position).normalized;
+        Vector3 direction = DirectionFromTarget();
         // The ray's length equals distance along the camera's current direction.
         Gizmos.DrawRay(target.position, direction * distance);
     }
